Query-string arguments are bound to a command method purely by position, and the names they carry are thrown away. A request for height=20&width=10 therefore puts 20 into a method's first parameter even when that parameter is width, and an optional parameter in the middle cannot be skipped. A handler should be able to opt in to having named query arguments reach the parameters of the same name, ignoring case, while path arguments stay positional. Names the method lacks, or two values for one parameter, should mean the method does not fit. Handlers that do not opt in must behave as today.

The need shows up in how the query string is read. Each pair is split at its first equals sign, and only what follows that sign goes into the argument list; the text before it is never kept. From then on nothing can tell a value that arrived as width from one that arrived as height. The summary on InvokeCommand says the same thing openly: path arguments first, then those of the query string, in order.

Take a method with parameters width and height and the query string height=20&width=10. Under the present lines the argument list becomes 20, then 10, and the filling step takes argument i for parameter i. Width receives 20 and height receives 10. The call succeeds, so the caller gets an answer that looks fine and is computed from swapped values. That is worse than a refusal, because nothing points to the mistake.

The second gap is optional parameters. Say a method takes text, then an optional limit, then an optional offset. The present test demands that the method has at least as many parameters as there are arguments and that everything after the supplied ones is optional. So defaults are only available at the tail. The query text=a&offset=10 puts 10 into limit and leaves offset at its default, and there is no way to say what the caller plainly wrote.

I could simply start honouring names for everybody, but that changes the result of requests that work now. A client that sends arbitrary keys, or sends known keys in an order that happens to suit the method, relies on position today. So this has to be an option on the handler that starts out false. The file already has that pattern in AllowUnencrypted, an internal property with only a setter over a private bool, and I follow it with MatchQueryByName.

A softer variant would be to try names and fall back to position when a name is unknown. I reject that. A misspelt key would then silently land in some other parameter, which is exactly the failure I want to remove. With the option on, an unknown name means the method does not fit. The lookup then behaves as it does for a surplus argument: no method is found in this library and the loop continues with the next one.

The names have to be carried from parsing to binding, so the parsed command gets a second list, ArgumentNames, parallel to its arguments. Null means the argument is taken by position. Path arguments always get null. Query arguments get null as well when the option is off, which means the binding code needs no knowledge of the option at all: it only looks at whether a name is there. The setting is consulted in one place, while the command is being parsed.

Some query pieces have no usable name. A piece without an equals sign is already taken whole as a value, and I keep that and treat it as positional. A piece that starts with the equals sign, such as =5, yields 5 today; its name would be empty, so it is positional too. Names need the same decoding as values, plus signs to spaces and then percent escapes, so I move that expression into a small helper, DecodeQuery, rather than write it out twice.

Choosing the method and filling its parameters must agree on what goes where. At present they agree only because both assume argument i belongs to parameter i. Once names matter, that shared assumption is gone, and two separate pieces of logic could drift apart. I therefore want one function, MatchArguments, that returns for each parameter the index of its argument, or -1 for the default, and null when the arguments do not fit. Selection asks whether the result is null, and filling uses the indexes.

The rule inside it is close to how named arguments work in C#. Unnamed arguments fill the first parameters in order, then each named one goes to its own parameter, which must still be free. So 10 in the path together with height=20 gives width 10 and height 20, while 10 in the path together with width=20 does not fit, because width is already taken. A repeated key such as width=1&width=2 fails on the same check. I prefer that to letting the last value win, since either choice would be a guess.

Comparison ignores case, in line with the way command names are compared a line above the present argument check. That has one small cost: a method whose parameters differ only by case can have only the first of the two reached by name. Such a signature is odd enough that I accept it; its second parameter can still be filled by position. A bonus of matching during selection is that overloads with equal parameter counts can now be told apart by the names a request uses.

With the option off, the new check has to reduce to the old one. All names are null, so the positional step hands argument 0 to parameter 0, argument 1 to parameter 1 and so on. More arguments than parameters gives null at once, which is the old length condition, and any remaining parameter that is not optional gives null, which is the old condition on the tail. The first guard also keeps the positional step from running past the end of the index array.

Running the examples through the new lines with the option on: for height=20&width=10 the arguments are still 20 and 10, but their names are height and width, so the indexes come out as 1 and 0, width gets 10 and height gets 20. For text=a&offset=10 the indexes are 0, -1 and 1, so limit keeps its default and offset gets 10. A query of depth=5 against width and height finds no such parameter, and the method is passed over.

ConvertToParameters keeps its job of converting a single value, but it has to be told which argument to use, so it receives the index array too. It is private, and its call in InvokeCommand changes along with it. Its comment, which says that i indexes both lists, stops being true and needs correcting, as does the part of the InvokeCommand summary that promises order only. Matching is computed once during selection and once more for the chosen method, which is cheap next to the reflection around it.

Tests should pin both modes. With the option off, height=20&width=10 must still give width 20, and an unknown key must still count as a positional value. With it on, I would check the swapped order, a skipped optional parameter, a key in different case, an escaped key, a path argument combined with a named one, and a piece without an equals sign. The refusals matter as much: an unknown name, a doubled name, a name already taken by the path, and a missing required parameter should each leave the method uncalled.

@@ -26,6 +26,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True to match the arguments of the query string to the parameters of the method by
+		/// name (?width=3 fills the parameter width, in any case). False, the default, takes
+		/// them in order and ignores their names.
+		/// </summary>
+		/// <value><c>true</c> if matching by name; otherwise, <c>false</c>.</value>
+		internal bool MatchQueryByName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_matchQueryByName = value;
+			}
+		}
+
 		public string Name
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +99,9 @@
 
 		/// <summary>
 		/// Runs the command the path names (Name/arg/arg?x=arg) with the arguments of the path, then
-		/// those of the query string, in order. The answer is the result as text (objects as JSON),
+		/// those of the query string, in order. With MatchQueryByName the named arguments of the
+		/// query string go to the parameters of the same name instead, and a method that lacks one
+		/// of the names is passed over. The answer is the result as text (objects as JSON),
 		/// or null when no library has the command or it is refused or fails.
 		/// </summary>
 		public byte[] InvokeCommand(string path, string queryString, Action<byte[]> callback)
@@ -105,16 +122,16 @@
 				var method = library.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
 					.FirstOrDefault(m => m.IsDefined(methodAttributeType, true)
 						&& CommandHandler.CommandNames(m).Any(n => string.Equals(n, command.Name, StringComparison.OrdinalIgnoreCase))
-						&& m.GetParameters().Length >= command.Arguments.Count
-						&& m.GetParameters().Skip(command.Arguments.Count).All(p => p.IsOptional));
+						&& MatchArguments(command, m.GetParameters().ToList()) != null);
 				if (method == null)
 					continue;
 				try
 				{
 					var parameters = method.GetParameters().ToList();
+					var sources = MatchArguments(command, parameters);
 					var prms = new object[parameters.Count];
 					for (int i = 0; i < prms.Length; i++)
-						ConvertToParameters(command, parameters, prms, i);
+						ConvertToParameters(command, parameters, sources, prms, i);
 					var target = method.IsStatic ? null : Instance(library);
 					var result = method.Invoke(target, prms);
 					command.State = CommandState.Executed;
@@ -140,12 +157,70 @@
 			var arguments = new List<string>();
 			if (match.Groups["args"].Success && match.Groups["args"].Value.Length > 0)
 				arguments.AddRange(match.Groups["args"].Value.Split('/').Select(Uri.UnescapeDataString));
+			// The arguments of the path have no names, they always go by position.
+			var names = Enumerable.Repeat<string>(null, arguments.Count).ToList();
 			foreach (var pair in (queryString ?? "").TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				var equals = pair.IndexOf('=');
-				arguments.Add(Uri.UnescapeDataString((equals < 0 ? pair : pair.Substring(equals + 1)).Replace('+', ' ')));
-			}
-			return new Command { CommandName = match.Groups["name"].Value, Parameters = arguments, State = CommandState.Parsed };
+				arguments.Add(DecodeQuery(equals < 0 ? pair : pair.Substring(equals + 1)));
+				names.Add(_matchQueryByName && equals > 0 ? DecodeQuery(pair.Substring(0, equals)) : null);
+			}
+			return new Command
+			{
+				CommandName = match.Groups["name"].Value,
+				Parameters = arguments,
+				ArgumentNames = names,
+				State = CommandState.Parsed
+			};
+		}
+
+		/// <summary>
+		/// Decodes a name or a value of the query string.
+		/// </summary>
+		static string DecodeQuery(string text)
+		{
+			return Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
+
+		/// <summary>
+		/// Gives for each parameter the index of the argument that fills it, or -1 when it keeps
+		/// its default. Null when the arguments do not fit the parameters: too many arguments, a
+		/// name that no parameter has, two arguments for one parameter, or no argument for a
+		/// parameter that is not optional.
+		/// </summary>
+		static int[] MatchArguments(Command command, List<ParameterInfo> parameters)
+		{
+			if (command.Arguments.Count > parameters.Count)
+				return null;
+			var sources = Enumerable.Repeat(-1, parameters.Count).ToArray();
+
+			// The arguments without a name fill the first parameters, in order.
+			var position = 0;
+			for (int i = 0; i < command.Arguments.Count; i++)
+			{
+				if (command.ArgumentNames[i] == null)
+					sources[position++] = i;
+			}
+
+			// Each named argument goes to its own parameter, which must still be free.
+			for (int i = 0; i < command.Arguments.Count; i++)
+			{
+				var name = command.ArgumentNames[i];
+				if (name == null)
+					continue;
+				var index = parameters.FindIndex(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+				if (index < 0 || sources[index] >= 0)
+					return null;
+				sources[index] = i;
+			}
+
+			// What is left over needs a default.
+			for (int i = 0; i < sources.Length; i++)
+			{
+				if (sources[i] < 0 && !parameters[i].IsOptional)
+					return null;
+			}
+			return sources;
 		}
 
 		object Instance(Type library)
@@ -179,13 +254,15 @@
 
 		/// <summary>
 		/// Fills prms from the command's string parameters, guided by the target method's
-		/// ParameterInfo list. The i argument is an index into those lists.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ConvertToParameters(Command command, List<ParameterInfo> parameters, object[] prms, int i)
-		{
-			prms[i] = i < command.Arguments.Count
-				? CommandHandler.ConvertArgument(command.Arguments[i], parameters[i].ParameterType)
+		/// ParameterInfo list. The i argument is an index into parameters, sources and prms;
+		/// sources holds the index of the command's argument for each parameter, or -1 for
+		/// the default (see MatchArguments).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ConvertToParameters(Command command, List<ParameterInfo> parameters, int[] sources, object[] prms, int i)
+		{
+			prms[i] = sources[i] >= 0
+				? CommandHandler.ConvertArgument(command.Arguments[sources[i]], parameters[i].ParameterType)
 				: parameters[i].DefaultValue;
 		}
 
@@ -254,9 +331,17 @@
 			internal string Name { get { return _commandName; } }
 
 			internal List<string> Arguments { get { return _parameters; } }
+
+			/// <summary>
+			/// The name of each argument, in the order of Arguments; null for an argument that
+			/// goes by position.
+			/// </summary>
+			internal List<string> ArgumentNames { get; set; }
 		}
 
 		private bool _allowUnencrypted;
+
+		private bool _matchQueryByName;
 
 		private string _name;
 
